Changed on a style rule tells a listener only that something about the definitions is different. Its argument is always empty, so anyone wanting to restyle just the affected property has to reapply the whole rule or keep their own copy of the definitions to compare. The notification should say what happened: which definitions were added or removed, including those lost when the list is cleared, or which definition had which property changed. Existing handlers must keep compiling, and the event must fire on the same occasions as today. The only difference they may notice is a more informative argument.

A style rule watches two sources, its list of definitions and the individual definitions in it, and reports both through one event, Changed. Both paths end in the same parameterless OnChanged, which invokes the delegate with EventArgs.Empty. By the time a listener hears about it, the rule has thrown away everything it knew about the cause.

That loss is avoidable, because the knowledge is there at the moment of the call. The collection handler has a NotifyCollectionChangedEventArgs naming the action and, for most actions, the items. The property handler has the sender and e.PropertyName, and it already reads the latter to filter out IsEnabled. So the need is not for new tracking in general, only for passing on what those two handlers hold.

The first question is how to carry it without disturbing anyone. Changed is declared as EventHandler<EventArgs>, and the class implements IStyleRule, which probably declares the event with that same type. Changing the delegate type would then break the interface and any handler delegate already typed as EventHandler<EventArgs>. A class derived from EventArgs can travel through the existing delegate, so I keep the declaration and let interested listeners cast the argument to StyleRuleDefinitionsChangedEventArgs. A handler that ignores its argument sees no difference at all.

A second, more detailed event beside Changed is the obvious alternative. I decide against it because listeners would have to pick one or handle every change twice, and the order between the two events would become something to document and keep. One event with a richer argument has neither problem.

I also consider simply forwarding the argument each handler receives. That makes listeners distinguish two unrelated framework types, and it fails for clearing, where the framework argument has no items to offer. A single type with AddedDefinitions, RemovedDefinitions, IsReset, ChangedDefinition and PropertyName describes every case in the rule's own terms. The two lists are never null, so a listener can loop over them without checking which kind of change it has.

Clearing is the awkward case. A Reset notification names no old items, and when it arrives the list has already been emptied. The rule does get an earlier call, though, in OnDefinitionsClearing, while the items are still in the list; that is where it unsubscribes from each of them. I take a copy of the list there, into a field called clearedDefinitions, and the Reset case then hands it over as the removed definitions.

The copy has to have a short life. The Reset case moves it to a local and sets the field to null before raising the event. This ordering matters: if a listener refills and clears the list again from inside its Changed handler, the nested clearing stores a fresh copy, and the outer call does not wipe it afterwards. It also means that the rule does not hold on to discarded definitions once the clearing has been reported.

Not every Reset is a clearing, and not every list announces one beforehand. A list could raise Reset after a bulk operation with no prior warning, in which case there is no copy and RemovedDefinitions is empty. Reporting that as "nothing removed" would be misleading, so IsReset is true for every Reset and its documentation tells the listener to read the rule's definitions again. The removed ones are then extra information where they are known, not a promise.

Some examples make the difference concrete. Take a rule with definitions a and b, where b is replaced by c through an observable list. Today the handler receives EventArgs.Empty. With the new argument, AddedDefinitions holds c, RemovedDefinitions holds b, IsReset is false, and ChangedDefinition and PropertyName are null. If the list is cleared instead, after announcing it, today's argument is again empty; the new one has a and b under RemovedDefinitions, nothing under AddedDefinitions, and IsReset set to true.

For a property, suppose a raises PropertyChanged with the name "Value". At present that passes the filter and produces the same empty argument as a cleared list would. Afterwards ChangedDefinition is a and PropertyName is "Value", with both lists empty. If a raises it with "IsEnabled", the handler returns before reaching OnChanged, now as before, so no event is raised and no argument is built.

The occasions for raising stay as they are. Add, Remove, Replace and Reset each raise Changed once, and Move still has no case in the switch, so reordering stays silent. Splitting Reset from the other three is needed only because its items come from a different place. I leave the comparison with "IsEnabled" alone too; what a null property name should mean there is a separate question.

The lists in the argument should be copies, not views of the framework's item lists or of the rule's live collection, since a listener may store the argument and look at it later. The constructor therefore copies whatever it is given, treats null as empty, and exposes the result read-only. It accepts the non-generic IEnumerable because the notification's item lists are not generic, and it keeps only entries that are IStyleRuleDefinition. The cost is a handful of small allocations per change, plus two copies of the list per clearing, which seems acceptable for an event that normally leads to restyling.

The constructors are internal, since only the rule has reason to create these arguments, while the class and its properties are public so that any listener can read them. For a property change, the definition comes from casting the sender. A definition that raises its event with a sender that is not a definition would leave ChangedDefinition null, so the property name is the more dependable sign of that kind of change, and I mention the null case in the documentation of ChangedDefinition. Elsewhere in the program, rules are built by the style sheet parser and their selector and definitions are read by the writer; neither use depends on the event's argument.

Tests should pin down each kind of change with an observable list that also announces clearing: add, remove, replace, clear and a property change, checking every field of the argument and that exactly one event arrives. Two more cases are worth having: a Reset with no announcement, which must give IsReset with no removed definitions, and a listener that refills and clears the list during a clearing notification, where the inner event must list the inner items. A move and an IsEnabled toggle should still raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a selector, a target component type and a list of definitions. It raises Changed when that
  * list changes, or when one of its definitions changes any property other than IsEnabled. The
+ * event argument is a StyleRuleDefinitionsChangedEventArgs that tells what has changed. The
  * Definitions setter subscribes to the list's change and clearing notifications and to each
  * definition's PropertyChanged, and it undoes all of these for the previous list. The collection
  * handlers keep the per-item subscriptions in step as items are added and removed. Disposing sets
@@ -94,6 +95,10 @@
         /// <summary>
         /// Occurs when the <see cref="Definitions"/> collection or ones of its definitions changes.
         /// </summary>
+        /// <remarks>
+        /// The event argument is always a <see cref="StyleRuleDefinitionsChangedEventArgs"/>. Handlers
+        /// that want to know what has changed can cast to it; all others can ignore it.
+        /// </remarks>
         public event EventHandler<EventArgs> Changed;
 
         private void OnDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -111,21 +116,32 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Reset:
                 case NotifyCollectionChangedAction.Replace:
                     // Collection changed
-                    this.OnChanged();
+                    this.OnChanged(new StyleRuleDefinitionsChangedEventArgs(e.NewItems, e.OldItems, false));
                     return;
 
+                case NotifyCollectionChangedAction.Reset:
+                    // The notification names no items, so the copy taken while clearing is used. It
+                    // is released before the event is raised, because a handler may clear the list
+                    // again.
+                    var cleared = this.clearedDefinitions;
+                    this.clearedDefinitions = null;
+                    this.OnChanged(new StyleRuleDefinitionsChangedEventArgs(null, cleared, true));
+                    return;
+
             }
         }
 
         /// <summary>
         /// Unsubscribes from every item still in the list, which covers clearing: the Reset
-        /// notification that follows names no old items to unregister.
+        /// notification that follows names no old items to unregister. For the same reason the items
+        /// are copied here, so that <see cref="Changed"/> can still report them.
         /// </summary>
         private void OnDefinitionsClearing(object sender, EventArgs e)
         {
+            this.clearedDefinitions = new List<IStyleRuleDefinition>(this.definitions);
+
             // Unregister all
             this.UnregisterRuleDefintions(this.definitions);
         }
@@ -160,7 +176,7 @@
             if (e.PropertyName.Equals("IsEnabled"))
                 return;
             
-            this.OnChanged();
+            this.OnChanged(new StyleRuleDefinitionsChangedEventArgs(sender as IStyleRuleDefinition, e.PropertyName));
         }
 
         /// <summary>
@@ -169,15 +185,22 @@
         private IList<IStyleRuleDefinition> definitions;
 
         /// <summary>
+        /// The definitions held when clearing was announced, kept until the Reset notification
+        /// arrives; otherwise null.
+        /// </summary>
+        private List<IStyleRuleDefinition> clearedDefinitions;
+
+        /// <summary>
         /// Raises the <see cref="Changed"/> event.
         /// </summary>
-        private void OnChanged()
+        /// <param name="e">Describes what has changed.</param>
+        private void OnChanged(StyleRuleDefinitionsChangedEventArgs e)
         {
             // Copying the delegate to a local means that a handler removed between the null check
             // and the call cannot cause a null invocation.
             var changed = this.Changed;
             if (changed != null)
-                changed(this, EventArgs.Empty);
+                changed(this, e);
         }
         #endregion
 
@@ -191,4 +214,72 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change reported by <see cref="StyleRule.Changed"/>: either a change of the list of
+    /// definitions or a property change of a single definition.
+    /// </summary>
+    public class StyleRuleDefinitionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a change of the list. Either collection can be null.
+        /// </summary>
+        internal StyleRuleDefinitionsChangedEventArgs(
+            System.Collections.IEnumerable addedItems,
+            System.Collections.IEnumerable removedItems,
+            bool isReset)
+        {
+            this.AddedDefinitions = CopyDefinitions(addedItems);
+            this.RemovedDefinitions = CopyDefinitions(removedItems);
+            this.IsReset = isReset;
+        }
+
+        /// <summary>
+        /// Creates the description of a property change of a single definition.
+        /// </summary>
+        internal StyleRuleDefinitionsChangedEventArgs(IStyleRuleDefinition changedDefinition, string propertyName)
+            : this(null, null, false)
+        {
+            this.ChangedDefinition = changedDefinition;
+            this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the definitions added to the list. Read-only and never null.
+        /// </summary>
+        public IList<IStyleRuleDefinition> AddedDefinitions { get; private set; }
+
+        /// <summary>
+        /// Gets the definitions removed from the list. Read-only and never null.
+        /// </summary>
+        public IList<IStyleRuleDefinition> RemovedDefinitions { get; private set; }
+
+        /// <summary>
+        /// Gets whether the list was reset, usually by clearing it. <see cref="RemovedDefinitions"/>
+        /// is empty if the list did not announce the clearing, so the definitions of the rule should
+        /// be read again.
+        /// </summary>
+        public bool IsReset { get; private set; }
+
+        /// <summary>
+        /// Gets the definition that raised the property change. It is null for a change of the list,
+        /// or if the sender of the property change was not a definition.
+        /// </summary>
+        public IStyleRuleDefinition ChangedDefinition { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the changed property, or null for a change of the list.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        private static IList<IStyleRuleDefinition> CopyDefinitions(System.Collections.IEnumerable items)
+        {
+            // Copied so that the description stays valid when the list changes again.
+            var copy = new List<IStyleRuleDefinition>();
+            if (items != null)
+                copy.AddRange(items.OfType<IStyleRuleDefinition>());
+
+            return copy.AsReadOnly();
+        }
+    }
 }
